The navigation tutorial can quietly fail to tell the player which controls to use. If a translated text lacks the {keys} placeholder, the page shows no icons or keys at all. If the text itself is blank, the page says nothing. A movement or zoom action whose hotkey comes back blank leaves an empty gap between the slashes, which looks broken.

Both pages should always show the controls: at the end of a text without the placeholder, alone when the text is blank, and without empty slots for blank hotkeys. Complete texts and bindings must read as they do now.

Both pages build their text the same way: take a localized string, then call text.Replace("{keys}", ...) with either stick icons or a mouse icon and the current hotkeys. Replace gives no sign when it finds nothing to replace; it simply returns the string as it was. So a translator who drops or misspells the placeholder produces a page that explains moving or zooming without naming one control, and nothing points to the mistake. A blank text is worse, since there is nothing to show at all, and a null one would throw at the Replace call.

The second weak spot is the keyboard and mouse list. The four movement hotkeys and the two zoom hotkeys are put between fixed " / " separators whatever GetHotkey returns. If one is empty, its separators stay. I still have to check what GetHotkey gives for an unbound action; probably it is an empty string, but it may be some placeholder word. In that case the word keeps appearing exactly as today, because I only skip values that are null or whitespace.

Two examples make the difference concrete. On the zoom page with a gamepad, a text of "Look closer." stays "Look closer." today; with the new handling it becomes "Look closer. <!cicon_sd_rstick_up:38> / <!cicon_sd_rstick_down:38>". On the movement page with hotkeys A, blank, W and S, the list today reads "<!cicon_mmb_x2:34> / A /  / W / S", and it will read "<!cicon_mmb_x2:34> / A / W / S". With all four bound to A, D, W and S, both forms give "<!cicon_mmb_x2:34> / A / D / W / S", so a normal setup sees no change.

I want one small helper, FillKeys, to decide where the list goes, and another, JoinKeys, to build the list. The four replacements share the same failure, so checking for the placeholder separately in each branch would repeat the rule four times. Throwing on a bad text would be the strict option, but a tutorial should not stop the game over a translation slip when the controls are known and can still be displayed. The gamepad lists are fixed icon strings with no bindings in them, so they only need FillKeys.

For the fallback position I append the list to the same string after a single space. A separate tooltip row would also be possible, but the rows are tagged so that a later page replaces them in place, and an extra row that only some pages write could linger after a tab change. A line break inside the string is tempting too, yet whether the description honours one would have to be checked, while a space is safe. Trailing whitespace in the text is trimmed first so the gap stays a single space.

Skipping a blank hotkey has a cost: the movement list relies on the order left, right, up, down, and a shorter list no longer shows which direction is missing. A visible marker for unbound would be clearer, but it needs a localized word that I have no grounds to assume exists. If every hotkey is blank, the mouse icon remains on its own, which is still a valid way to move or zoom. JoinKeys takes its hotkeys as objects and formats each one, so it does not depend on the exact type GetHotkey returns, and a null simply counts as blank.

The tutorial system creates this class with a parameterless new, and that keeps working because both helpers are private and no constructor is involved. The header comment promises only that the placeholder is filled, so it should also describe the fallback. Tests should pin down a text with the placeholder, one without it, a blank one, a list with a blank hotkey in the middle and one at the end, and a fully bound list that matches today's output character for character.

@@ -1,7 +1,8 @@
 /*
  * Two-page camera tutorial: tab 0 explains moving the map and any later tab explains zooming. Each
  * text has its {keys} placeholder filled for the current input method: stick icons on a gamepad,
- * or mouse icons plus the player's current hotkey bindings otherwise. The last page's got-it
+ * or mouse icons plus the player's current hotkey bindings otherwise. A text without the
+ * placeholder gets the keys at its end, and blank bindings are left out. The last page's got-it
  * button marks navigation as done.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,35 @@
     {
         public override string Name => Localization.GetTutorial("navigation");
         public override bool Finished => Main.Tutorial.Navigation;
+
+        // Puts the keys where the text asks for them. A text without the placeholder gets them at
+        // its end and a blank text is replaced by them, so the controls are always shown.
+        private static string FillKeys(string text, string keys)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return keys;
+            }
+
+            return text.Contains("{keys}") ? text.Replace("{keys}", keys) : text.TrimEnd() + " " + keys;
+        }
+
+        // Lists the icon and then the hotkeys in the order given. A hotkey that comes back blank is
+        // skipped, so it leaves no empty slot between the slashes.
+        private static string JoinKeys(string icon, params object[] hotkeys)
+        {
+            string keys = icon;
+            foreach (object hotkey in hotkeys)
+            {
+                string key = $"{hotkey}";
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    keys += " / " + key;
+                }
+            }
+
+            return keys;
+        }
 
         protected override void FillTab()
         {
@@ -31,13 +61,13 @@
                     // keyboard shows on the next rebuild.
                     if (Tooltip.Engine.Keys.control_type == JALVOTRO.Engine.ControlType.Gamepad)
                     {
-                        text = text.Replace("{keys}", "<!cicon_sd_lstick_left:38> / <!cicon_sd_lstick_right:38> / <!cicon_sd_lstick_up:38> / <!cicon_sd_lstick_down:38>");
+                        text = FillKeys(text, "<!cicon_sd_lstick_left:38> / <!cicon_sd_lstick_right:38> / <!cicon_sd_lstick_up:38> / <!cicon_sd_lstick_down:38>");
                     }
                     else
                     {
                         // Bindings are looked up live, so rebound keys appear in the text. The
                         // order is left, right, up, down.
-                        text = text.Replace("{keys}", $"<!cicon_mmb_x2:34> / {Hotkeys.GetHotkey(GameKeys.Move_left)} / {Hotkeys.GetHotkey(GameKeys.Move_right)} / {Hotkeys.GetHotkey(GameKeys.Move_up)} / {Hotkeys.GetHotkey(GameKeys.Move_down)}");
+                        text = FillKeys(text, JoinKeys("<!cicon_mmb_x2:34>", Hotkeys.GetHotkey(GameKeys.Move_left), Hotkeys.GetHotkey(GameKeys.Move_right), Hotkeys.GetHotkey(GameKeys.Move_up), Hotkeys.GetHotkey(GameKeys.Move_down)));
                     }
 
                     Tooltip.AddDescription(text, "d");
@@ -47,12 +77,12 @@
                     text = Localization.GetTutorial("navigation_info_02");
                     if (Tooltip.Engine.Keys.control_type == JALVOTRO.Engine.ControlType.Gamepad)
                     {
-                        text = text.Replace("{keys}", "<!cicon_sd_rstick_up:38> / <!cicon_sd_rstick_down:38>");
+                        text = FillKeys(text, "<!cicon_sd_rstick_up:38> / <!cicon_sd_rstick_down:38>");
                     }
                     else
                     {
                         // Zoom in is listed before zoom out, after the mouse icon.
-                        text = text.Replace("{keys}", "<!cicon_ms_x2:34> / " + Hotkeys.GetHotkey(GameKeys.Zoom_in) + " / " + Hotkeys.GetHotkey(GameKeys.Zoom_out));
+                        text = FillKeys(text, JoinKeys("<!cicon_ms_x2:34>", Hotkeys.GetHotkey(GameKeys.Zoom_in), Hotkeys.GetHotkey(GameKeys.Zoom_out)));
                     }
 
                     Tooltip.AddDescription(text, "d");
